In the description list for an automatic-flow file, a movement whose record has no redaction row is always shown as not deleted and not deletable. This holds whatever the record's real state is: a record whose fiche was deleted looks normal, and a bare record that nothing depends on can never be offered for deletion. Both values should reflect the record itself, by the same rules already applied to records with a redaction. Rows with a redaction must keep their present values, and a movement with no record must still show false for both.

The query starts from the movements of one file and left-joins the redaction table, so a movement without a redaction still yields a row, with E_RED null. For fields that belong to the redaction, a fallback is the right answer. The trouble is that the same null test also guards FicheOuLienSupprime and IsDeletable, and neither of them uses any column of the redaction. Both only go through E_RED to reach Enregistrement_Enregistrement, then read the state of that record.

So the redaction serves as a mere stepping stone, and when it is missing the answer collapses to false without the record being consulted. HasFiche, sitting between the two, already goes through FA_MVT.Enregistrement_Enregistrement and is right with or without a redaction. The same row can therefore be accurate about the fiche and wrong about deletion.

Take a movement with IdEnregistrement 42, no redaction row, and a record where FicheSupprime is true. Today E_RED != null is false, so FicheOuLienSupprime is false and the deletion goes unseen. Read through the movement, IdEnregistrement is not null and FicheSupprime is true, so the result is true. Now take record 43, also without a redaction, with no fiche, no imported files and no Enregistrement_Fiche. IsDeletable is false today only because of the missing redaction. With the new condition every test on the record passes and it becomes true. Give that record one imported cover file and it stays false, this time for the proper reason.

The guard cannot simply disappear. The join casts E_RED.IdEnregistrement to int? to match the movement's key, which tells me that FA_MVT.IdEnregistrement is nullable and a movement may have no record at all. Such a movement matches no redaction, so it gets false for both values now, and it has to keep them. Without a guard, the flags read through a missing record would probably come back as SQL nulls that do not fit a bool, and the absence of a fiche and of files would look like permission to delete. Testing FA_MVT.IdEnregistrement != null first covers both, and it is a plain column test that should translate without surprises.

I considered keeping the E_RED path and adding a second branch for the null case. That would write the whole deletability rule twice, and the two copies could drift apart. Changing the fallback from false to true would be worse, since it would offer records for deletion even when they have files attached. Going through the movement gives one rule for every row. I also thought of naming the record once with a let clause, but the neighbouring HasFiche and IdEnregistrement already spell out the navigation, and staying with that form keeps the query shape close to the present one.

For rows that do have a redaction, the join equates the redaction's IdEnregistrement with the movement's, so both navigations should lead to the same record. That relies on the two associations being mapped on that key, which their names suggest and which is worth a quick look in the mapping. Given that, the conditions are the same ones in the same order, including the Propose check on Enregistrement_Fiche, and the values do not move. I leave one existing trait alone: a record can be marked as deleted and still be deletable, because the rule never looks at FicheSupprime. That is already so for records with a redaction and is a separate question.

The method feeds two callers, one that passes a lot id and fills Isus, and one in the search that passes null. Both keep the same signature and the same set of rows; only the two booleans can differ, and only for records without a redaction. More rows may now be offered for deletion, so the code that performs the deletion still has to be checked for any assumption that a redaction exists. I cannot assume it copes, since the file tests here are reached only through one.

Several comments need to follow. The one above IdIsu says that IsDeletable requires a redaction row, which stops being true, so it should state the record-based rule and the result for a movement with no record. The note on the group join should say where record-level values come from, because that is the mistake a later reader could repeat. The file header and the method summary get the same distinction in brief.

Tests should pin a record without a redaction in four states: fiche deleted, linked record deleted, nothing attached, and one imported file attached. The first two expect FicheOuLienSupprime true, the third expects IsDeletable true, and the last expects IsDeletable false. A movement with a null IdEnregistrement should give false for both and must not throw. A record with a redaction, an Enregistrement_Fiche in the Propose state and nothing else attached should stay deletable. These are best run against a real database, since null handling in memory differs from SQL.

@@ -1,8 +1,8 @@
 /*
  * Builds the description rows for every automatic-flow movement of one imported file, reading each
- * movement's redaction data when it exists and adding deletion and cover-image details. The whole
- * projection is one LINQ query on the caller's RefonteDataContext, and ToList runs it at once, so
- * the returned list holds no open query.
+ * movement's redaction data when it exists and its deletion state from its own record, and adding
+ * cover-image details. The whole projection is one LINQ query on the caller's RefonteDataContext,
+ * and ToList runs it at once, so the returned list holds no open query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +20,18 @@
     {
         /// <summary>
         /// Filters movements by idFichier only; pidlot is copied as-is into every row and stays
-        /// null when omitted, and a file with no movements gives an empty list.
+        /// null when omitted, and a file with no movements gives an empty list. A movement without
+        /// a redaction row still gets a row: its redaction fields take defaults, while its deletion
+        /// state is the one of its record.
         /// </summary>
         public List<DescriptionListData> GetEnregistrementsDescriptionListData(int idFichier, RefonteDataContext rdc,
             int? pidlot = null)
         {
             // The group join on Enregistrement_Redaction with DefaultIfEmpty() lets a movement with no
             // redaction row still give one item, so E_RED can be null and every field read from it
-            // needs a fallback.
+            // needs a fallback. What belongs to the record itself (fiche, deletion state, imported
+            // files) is read through FA_MVT instead, so that a missing redaction does not hide it;
+            // there only a movement without a record needs a fallback.
             return (from FA_MVT in rdc.FluxAuto_FluxAutoMouvement
                 join E_RED in rdc.Enregistrement_Redaction on FA_MVT.IdEnregistrement equals
                     (int?)E_RED.IdEnregistrement into redactions
@@ -37,11 +41,12 @@
                 {
                     // IdIsu takes the movement's own record id, while IdEnregistrement below takes
                     // that record's linked id. HasTDM, HasCouverture, HasCommunication, IdFlux and
-                    // QuandScan are fixed values, not read from the database. IsDeletable is true
-                    // only when a redaction row exists, the record has no fiche and no imported
-                    // copy, cover or text files, and any attached Enregistrement_Fiche is in the
-                    // Propose state; for example, a record with one imported cover file gives
-                    // false.
+                    // QuandScan are fixed values, not read from the database. FicheOuLienSupprime
+                    // and IsDeletable describe the record, with or without a redaction row, and
+                    // are both false when the movement has no record. IsDeletable is true only
+                    // when the record has no fiche and no imported copy, cover or text files, and
+                    // any attached Enregistrement_Fiche is in the Propose state; for example, a
+                    // record with one imported cover file gives false.
                     IdIsu = FA_MVT.IdEnregistrement,
                     IdLot = pidlot,
                     EanNatif = E_RED != null ? E_RED.EanNatif : "",
@@ -54,18 +59,18 @@
                     HasCommunication = false,
                     IdUtilisateurCreation = E_RED != null ? E_RED.IdUtilisateurCreation : -1,
                     IdFlux = 0,
-                    FicheOuLienSupprime = E_RED != null &&
-                                          (E_RED.Enregistrement_Enregistrement.FicheSupprime ||
-                                            E_RED.Enregistrement_Enregistrement.EnregistrementLieSupprime),
+                    FicheOuLienSupprime = FA_MVT.IdEnregistrement != null &&
+                                          (FA_MVT.Enregistrement_Enregistrement.FicheSupprime ||
+                                            FA_MVT.Enregistrement_Enregistrement.EnregistrementLieSupprime),
                     QuandScan = null,
                     HasFiche = FA_MVT.Enregistrement_Enregistrement.Fiche_Enregistrement != null,
-                    IsDeletable = E_RED != null &&
-                                  (E_RED.Enregistrement_Enregistrement.Fiche_Enregistrement == null &&
-                                    !E_RED.Enregistrement_Enregistrement.ImportsFichiers_FichierCopiesNumeriques.Any() &&
-                                    !E_RED.Enregistrement_Enregistrement.ImportsFichiers_FichierCouvertures.Any() &&
-                                    !E_RED.Enregistrement_Enregistrement.ImportsFichiers_FichierTextes.Any() &&
-                                    (E_RED.Enregistrement_Enregistrement.Enregistrement_Fiche == null ||
-                                    (E_RED.Enregistrement_Enregistrement.Enregistrement_Fiche.IdEtat ==
+                    IsDeletable = FA_MVT.IdEnregistrement != null &&
+                                  (FA_MVT.Enregistrement_Enregistrement.Fiche_Enregistrement == null &&
+                                    !FA_MVT.Enregistrement_Enregistrement.ImportsFichiers_FichierCopiesNumeriques.Any() &&
+                                    !FA_MVT.Enregistrement_Enregistrement.ImportsFichiers_FichierCouvertures.Any() &&
+                                    !FA_MVT.Enregistrement_Enregistrement.ImportsFichiers_FichierTextes.Any() &&
+                                    (FA_MVT.Enregistrement_Enregistrement.Enregistrement_Fiche == null ||
+                                    (FA_MVT.Enregistrement_Enregistrement.Enregistrement_Fiche.IdEtat ==
                                      Etat.Propose.GetId()))),
                     CouvertureViaEan = (from bi in rdc.Blob_Image
                         where
